On the speciality search page, typing two or more characters and then leaving clears the search entry, but the tabs grid stays switched on. Coming back to the same page then shows the grid above an empty search box, as if a search were still active. Each visit should start with an empty entry and a hidden grid. Typing should behave as it does today.

When the page goes away, OnDisappearing sets searchByName.Text to null and then unfocuses the entry. That assignment should raise searchByName_TextChanged, which is presumably attached to this entry in the markup, so the handler gets a chance to bring TabsGrid in line with the cleared text. It does not take that chance. The length check sits inside a test that entry.Text is not null, and the later block that hides the grid runs only when e.NewTextValue equals string.Empty. Null passes neither test, so the handler finishes without touching TabsGrid.

Take a user who has typed "ca" and then opens another page from here. The length is 2, so TabsGrid.IsVisible is true. On leaving, the text becomes null, both conditions are false, and IsVisible stays true. If the same page instance comes back, which is what I expect when the user returns from a page opened on top of it, the grid is showing over an empty entry. With the handler counting null as length 0, the same step sets IsVisible to false. A user who has typed only "c" sees no difference, because the grid is already hidden at length 1 and stays so.

I could assign string.Empty on leaving, since the handler already deals with that value. But the entry's text is probably bound to the view model, and that would hand it an empty string where it receives null today. I could also hide TabsGrid directly in OnDisappearing, but then the rule for when the grid shows would live in two methods, and any other path that sets the text to null would still leave the grid stale. The gap is in the handler, so I close it there: work out one length, with null as 0, and set IsVisible from whether it is at least 2. This also makes the separate hide for the empty string unnecessary, because length 0 already covers it.

Focus needs a little care. Today the handler calls Unfocus only for an empty string, not for null, and I keep that comparison as it is. OnDisappearing does its own Unfocus after the assignment, so leaving the page needs nothing more, and a null arriving while the page is in use does not start dropping the keyboard. The null assignment itself stays, with a short comment saying that the handler relies on it to hide the grid, so nobody later takes the null case for an oversight.

A test should type "ca", check that the grid is visible, make the page disappear, and check that the text is null and the grid hidden. It should also pin the threshold: "c" hides, "ca" shows, and deleting back to an empty string hides the grid and still unfocuses the entry. SearchSpecialitiesPage is registered for navigation by type and an existing test asserts that type as the top page; neither is affected, since only behaviour inside the page changes.

@@ -32,6 +32,7 @@
             {
                 if (searchByName!=null)
                 {
+                    // The resulting text change also hides TabsGrid for the next visit.
                     searchByName.Text = null;
                 }
                 searchByName.Unfocus();
@@ -41,23 +42,14 @@
         void searchByName_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            if (entry.Text != null)
-            {
-                // For example "ca" shows the grid, while "c" hides it again.
-                if (entry.Text.Length >= 2)
-                {
-                    TabsGrid.IsVisible = true;
-                }
-                else if (entry.Text.Length < 2)
-                {
-                    TabsGrid.IsVisible = false;
-                }
-            }
-            // Emptying the entry also drops focus and hides the grid.
+            // Leaving the page clears the entry with null, which counts as no text.
+            var length = entry.Text == null ? 0 : entry.Text.Length;
+            // For example "ca" shows the grid, while "c", an empty text and null hide it.
+            TabsGrid.IsVisible = length >= 2;
+            // Emptying the entry also drops focus. For null, OnDisappearing does that itself.
             if (e.NewTextValue == string.Empty)
             {
                 searchByName.Unfocus();
-                TabsGrid.IsVisible = false;
             }
         }
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
